On the GST returns download page, a popup overlay does not fully shield the page from the keyboard. F2 still goes to the view model while the popup is open, as if the popup were not there. Escape is meant to close only the popup, but holding it slightly too long also sends Escape to the page underneath. Each physical press of F2 or Escape should count once, however long the key is held. While the popup is open, F2 should do nothing on the page and Escape should only close the popup. With no popup open, single presses must work as today.

The key handler on this page treats its two keys differently. The Escape branch asks `vm.IsPopupOverlayOpen` first, and if the overlay is up it closes it and returns. The F2 branch asks nothing and calls `vm.HandleKeyDown(113)` every time. So the overlay blocks Escape from reaching the page's own action but does not block F2, and the user can trigger whatever F2 stands for while looking at a popup that is supposed to have the floor.

The second problem is in the Escape branch itself. Its comment says that one Escape only closes the popup and that `HandleKeyDown(27)` waits for a later press. That holds for a later event, not for a later press. Windows keeps sending key-down messages while a key is held, and WPF raises `KeyDown` for each of them with `IsRepeat` set to true. The handler never looks at `IsRepeat`, so it cannot tell the second event of one long press from a new press.

Take a held Escape with the popup open. The first event has `IsRepeat` false, finds `IsPopupOverlayOpen` true, and calls `BtnClosePopup_Click`. The next event has `IsRepeat` true, and by then the flag is probably false, so the present code goes on to `vm.HandleKeyDown(27)`, which is most likely the way out of the page. With the new lines the first event still closes the popup, while the second is marked handled and goes no further. The user has to release the key and press it again before the page sees an Escape.

Now take a single F2 with the popup open. Today it results in `HandleKeyDown(113)`. Afterwards the event is consumed and the view model is not called. With the popup closed, the same single F2 still gives `HandleKeyDown(113)`, and a single Escape still gives `HandleKeyDown(27)`. It is possible that the view model has its own check for the popup in its F2 path, which I still have to check, but a second check would do no harm, and the page already makes this decision for Escape.

I considered remembering in a field that an Escape had just closed the popup and clearing it on key-up. That needs another event handler, and it goes wrong if the key is released while focus is elsewhere, because the key-up never arrives and the next genuine Escape is lost. `IsRepeat` comes with the event itself and needs no state on the page. It also covers a case the field would miss: a hosted popup page that handles Escape itself and closes the overlay. The page never sees that first event, but the repeats that follow are still recognisable as repeats.

I apply the repeat rule to both keys and not only to Escape after a popup. A held F2 currently calls `HandleKeyDown(113)` again for every repeat that reaches the page, and starting the same action several times from one press is never what the user means. The same goes for a message box dismissed with Escape: if the key is still down when the page gets focus back, the leftover repeats should not count as a request to the page. This is a visible change for anyone who holds these keys, and it is intended.

Consumption of the keys must not change. Today both branches set `e.Handled` to true on every path, so F2 and Escape never travel further up from this page. I keep that by setting it once, before the repeat check, for exactly those two keys. The repeat that is ignored and the F2 that is blocked are therefore consumed as well, and nothing above the page starts reacting to keys it did not receive before. Every other key returns early with `Handled` untouched, as now.

Blocking F2 here does not take the key away from the popup's content. `KeyDown` bubbles up from the focused control, so a page hosted in the overlay gets it first and can act on it. Only when nothing inside the popup has handled it does it arrive here, and then doing nothing is right.

The key test needs a small predicate, and I make it a private static method next to the handler. The header comment describes the old forwarding rule and has to follow the new one, and the comment in the Escape branch should say that the key must be released first. The public surface stays as it is: the main window's view model navigates to this page through the parameterless constructor, and that does not change.

A test should pin four things: Escape followed by a repeat with the popup open closes it and never forwards 27; F2 with the popup open forwards nothing but is handled; fresh presses with no popup forward 113 and 27 once each; and an unrelated key leaves `Handled` false. Raising the repeats needs real key messages or a UI-automation run, since `IsRepeat` has no public setter, so a manual check with a held key is a reasonable minimum.

@@ -2,8 +2,9 @@
  * Code-behind for the GST returns download page, built on frmDownloadGSTReturnsViewModel. If the
  * view model reports a load error, the page navigates back once loaded instead of wiring anything
  * up. Otherwise it watches property changes to drive DownloadProgressBar, easing forward moves
- * over 500 ms and snapping resets to zero. F2 and Escape are forwarded to HandleKeyDown, but
- * Escape first closes an open popup overlay.
+ * over 500 ms and snapping resets to zero. F2 and Escape are forwarded to HandleKeyDown once per
+ * press; the repeats of a held key are swallowed. While the popup overlay is open neither key is
+ * forwarded: F2 does nothing and Escape closes the popup.
  */
 using Presentation.Services;
 using Presentation.ViewModels;
@@ -77,25 +78,52 @@
 
         private void frmDownloadGSTReturns_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (!IsPageShortcut(e.Key))
+            {
+                return;
+            }
+
+            // Both keys stop at this page, whether or not the press is acted on below.
+            e.Handled = true;
+
+            // A held key keeps raising KeyDown. Without this check the repeats of the Escape that
+            // closed the popup would go on to HandleKeyDown(27), and a held F2 would be forwarded
+            // again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
             if (e.Key == System.Windows.Input.Key.F2)
             {
-                vm.HandleKeyDown(113); // VK_F2
-                e.Handled = true;
+                // The page behind an open popup must not react. Popup content that wants F2 has
+                // already had its chance, because KeyDown bubbles up from the focused control.
+                if (!vm.IsPopupOverlayOpen)
+                {
+                    vm.HandleKeyDown(113); // VK_F2
+                }
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 // Close the popup first if it is open.
                 if (vm.IsPopupOverlayOpen)
                 {
-                    // The key is consumed here, so one Escape only closes the popup and
-                    // HandleKeyDown(27) is not called until a later press.
+                    // One Escape only closes the popup; HandleKeyDown(27) is not called until
+                    // the key has been released and pressed again.
                     BtnClosePopup_Click(sender, e);
-                    e.Handled = true;
                     return;
                 }
                 vm.HandleKeyDown(27);
-                e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// True for the keys this page acts on itself; every other key is left to bubble on.
+        /// </summary>
+        private static bool IsPageShortcut(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.F2
+                || key == System.Windows.Input.Key.Escape;
         }
 
         private void BtnClosePopup_Click(object sender, RoutedEventArgs e)
